The report page tests check the CSV download as raw text lines and the shown table through fixed strings, so nothing reads the CSV back field by field. Nothing checks that every row has one cell per heading, or that the download holds the same cells as the table shown for the same ULB. The download with "all ULBs" ticked and the Excel export for a single ULB are also untested. The tests should read both outputs back to raw cell text. They should cover these missing selections, so that drift between the on-screen report and its downloads is caught.

The tests post the report form back with chosen fields and inspect the response. For the table they count data rows with `DataRows`, which counts `<tr><td>` occurrences, and they compare fixed HTML fragments such as `Nagpur1`. For the CSV they split the body on CRLF and compare whole lines as strings. These checks hold the exact encoding of one or two rows. Nothing reads either output back into cells, so most of each row goes unexamined.

The most useful gap is the link between the two outputs. The `Nagpur1` comment already says that the page HTML-encodes cells and the CSV carries raw text. So the same data appears in two different encodings, and the tests never confirm that they agree. If the download query picked different columns, a different order, or a different ULB filter than the Show button, only the first Nagpur row and the start of the second would catch it. The fourth column onward of the "Leachate treatment" line is unchecked, because `Assert.StartsWith` stops after the work name.

I want two small readers next to `DataRows`. `TableRows` takes the text between `<tr><td>` and the closing `</td></tr>` (allowing whitespace before `</tr>`). It splits that text on `</td><td>` and HTML-decodes each piece with `WebUtility.HtmlDecode`, which the file already uses for the hidden fields. It starts from the same `<tr><td>` marker as `DataRows`, so it skips the heading row for the same reason. The tests also assert that its row count matches `DataRows`, so the two never drift apart. `CsvRows` is a small state machine over characters. Inside quotes, a doubled quote becomes one quote and any other character is kept. Outside quotes, a quote opens a field, a comma ends a field, and CRLF ends a row. A trailing partial row is flushed at the end. It needs `StringBuilder`. The file already names `System.Uri` and `System.StringSplitOptions` in full, so I write `System.Text.StringBuilder` the same way and avoid a new using.

I could split each CSV line on `","` or on commas instead. The current data shows why that fails. Line 1 contains `"Compost unit, phase ""A"""`, so a plain `Split(',')` gives 17 pieces instead of 16. Splitting on `","` would leave the outer quotes on the first and last fields and the doubled quotes inside the third. A real reader that follows the quoting rule the existing comment describes is the only form that gives back `Compost unit, phase "A"` as one field. The HTML side is simpler because the cells are written back to back, as `Nagpur1` shows. A regex split there is enough, and a full HTML parser would be a new dependency for no gain.

Take the first Nagpur row as an example. Today the table check is a string match on `<td>Compost unit, phase &quot;A&quot;</td>` and the CSV check is a match on the whole quoted line. With the readers, `TableRows` gives a 16-element array whose third entry is `Compost unit, phase "A"` and whose last is `Green Earth & Co.`. `CsvRows` gives the same 16 strings for line 2 of the download. The new comparison test then asserts that the two row lists are equal. Every column of both Nagpur rows is compared, including the second row's amounts, dates and bidder, which nothing checks today.

The existing CSV test keeps all its line assertions. I only keep the body in a local `csv` so I can also pass it to `CsvRows`, and I update the comment above the split to say the raw lines are still checked. After the line checks I add three things. The first heading row must equal `Headings`, field by field. Every row must have `Headings.Length` fields. The third field of the first data row must decode to the plain name with real quotes and the comma.

For the Show tests I add `Assert.All` checks that every row from `TableRows` has one cell per heading. I also assert that `TableRows` finds as many rows as `DataRows`. A missing or extra `<td>` in one row, which a row count cannot see, then fails. This only adds checks. The existing counts and fragment checks stay as they are.

Two selections are missing. The download has only been exercised with `ddlULB` set to `1`, and the Excel export only with "all ULBs" ticked. The new download test posts `ddlULB` `0`, `chkAllULB` `on` and `__EVENTTARGET` `Linkdownload`. It expects four CSV rows: the heading plus the three data rows that `ShowWithAllUlbsGivesEveryRow` finds for the same selection. It also expects an Akola row starting with `Akola Municipal Council`, `Naygaon`, `Weighbridge`, and 16 fields in every row. The new Excel test posts `ddlULB` `1` with the image button's `.x` and `.y` fields. It expects the two Nagpur rows, the `Nagpur1` fragment, and no `Akola Municipal Council</td>`, which mirrors the single-ULB Show test.

The comparison test assumes that Show and the download list rows in the same order. Both probably come from the same query on the page, and the existing tests already rely on a fixed order: the CSV test expects the Nagpur compost row in line 1 and the leachate row in line 2. If the page ever ordered them differently, the test would rightly report it, because a user comparing the screen and the file would see the mismatch too. I also assert two shown rows, so an empty table cannot pass against an empty CSV.

There are edge cases in the readers. A quoted field holding CRLF stays in one field in `CsvRows`, though the CRLF split in the older test would break it. The current data has no such field, and the older test still covers the line shape. An empty final line gives no extra row in `CsvRows`, because the trailing flush only runs when a field or row is in progress. This matches what `RemoveEmptyEntries` does for `lines`. In `TableRows` the lazy match with no single-line option keeps each row to its own line. Since `<tr><td>` already has to open the row, a row spread over several lines would also fall outside `DataRows`, and the row-count assertion would show that.

Nothing outside the test class changes. The URL, the posted field names and the helpers `PostBack` and `Show` are used exactly as the existing tests use them, and no existing assertion is removed or loosened.

@@ -47,6 +47,47 @@
     /// The heading row is not counted, as the unfilled page must give 0 here.
     /// </summary>
     static int DataRows(string html) => Regex.Matches(html, "<tr><td>").Count;
+
+    /// <summary>
+    /// The data rows of the table as raw cell text: like DataRows it starts at "&lt;tr&gt;&lt;td&gt;",
+    /// so the heading row is left out, and each cell is HTML-decoded.
+    /// </summary>
+    static List<string[]> TableRows(string html) =>
+        Regex.Matches(html, "<tr><td>(.*?)</td>\\s*</tr>").Cast<Match>()
+            .Select(m => Regex.Split(m.Groups[1].Value, "</td><td>").Select(WebUtility.HtmlDecode).ToArray()).ToList();
+
+    /// <summary>
+    /// Reads CSV back into fields: doubled quotes inside a quoted field give one quote, and commas
+    /// or CRLF inside quotes stay in the field.
+    /// </summary>
+    static List<string[]> CsvRows(string csv)
+    {
+        var rows = new List<string[]>();
+        var row = new List<string>();
+        var field = new System.Text.StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < csv.Length; i++)
+        {
+            char c = csv[i];
+            if (quoted)
+            {
+                if (c != '"') field.Append(c);
+                else if (i + 1 < csv.Length && csv[i + 1] == '"') { field.Append('"'); i++; }
+                else quoted = false;
+            }
+            else if (c == '"') quoted = true;
+            else if (c == ',') { row.Add(field.ToString()); field.Clear(); }
+            else if (c == '\r' && i + 1 < csv.Length && csv[i + 1] == '\n')
+            {
+                row.Add(field.ToString()); field.Clear();
+                rows.Add(row.ToArray()); row.Clear();
+                i++;
+            }
+            else field.Append(c);
+        }
+        if (row.Count > 0 || field.Length > 0) { row.Add(field.ToString()); rows.Add(row.ToArray()); }
+        return rows;
+    }
 
     [Fact]
     public async Task OpeningThePageListsTheUlbsAndTheHeadings()
@@ -74,6 +115,8 @@
         Assert.Contains(Nagpur1, page);
         Assert.Contains("<td>Nagpur Municipal Corporation</td><td>Bhandewadi</td><td>Leachate treatment</td>", page);
         Assert.Equal(2, DataRows(page));
+        Assert.Equal(2, TableRows(page).Count);
+        Assert.All(TableRows(page), row => Assert.Equal(Headings.Length, row.Length));
         Assert.DoesNotContain("Akola Municipal Council</td>", page);
     }
 
@@ -83,6 +126,8 @@
         // "on" is what a browser posts for a checked box with no value attribute.
         string page = await Show("ddlULB", "0", "chkAllULB", "on");
         Assert.Equal(3, DataRows(page));
+        Assert.Equal(3, TableRows(page).Count);
+        Assert.All(TableRows(page), row => Assert.Equal(Headings.Length, row.Length));
         Assert.Contains("<td>Akola Municipal Council</td><td>Naygaon</td><td>Weighbridge</td>", page);
         Assert.Contains(Nagpur1, page);
     }
@@ -100,9 +145,10 @@
     {
         HttpResponseMessage response = await PostBack("ddlULB", "1", "__EVENTTARGET", "Linkdownload");
         Assert.Equal("attachment", response.Content.Headers.ContentDisposition.DispositionType);
-        // RemoveEmptyEntries drops the empty piece after the final CRLF, leaving the heading plus
-        // the two Nagpur rows.
-        string[] lines = (await response.Content.ReadAsStringAsync()).Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        // The raw lines are checked as written; RemoveEmptyEntries drops the empty piece after the
+        // final CRLF, leaving the heading plus the two Nagpur rows.
+        string csv = await response.Content.ReadAsStringAsync();
+        string[] lines = csv.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
         Assert.Equal(3, lines.Length);
         Assert.Equal("\"" + string.Join("\",\"", Headings) + "\"", lines[0]);
         // Per CSV quoting, embedded quotes are doubled and the comma stays inside the quoted
@@ -111,6 +157,23 @@
             + "\"05-03-2024\",\"1200000.00\",\"Yes\",\"1180000.00\",\"1st Call\",\"2024_NMC_1001\",\"NIT/7\",\"10-04-2024\",\"3\",\"Yes\","
             + "\"Green Earth & Co.\"", lines[1]);
         Assert.StartsWith("\"Nagpur Municipal Corporation\",\"Bhandewadi\",\"Leachate treatment\",", lines[2]);
+        // Read back as fields, every row has one per heading and the quoted name comes out whole.
+        List<string[]> rows = CsvRows(csv);
+        Assert.Equal(Headings, rows[0]);
+        Assert.All(rows, row => Assert.Equal(Headings.Length, row.Length));
+        Assert.Equal("Compost unit, phase \"A\"", rows[1][2]);
+    }
+
+    [Fact]
+    public async Task DownloadInCsvWithAllUlbsGivesEveryRow()
+    {
+        HttpResponseMessage response = await PostBack("ddlULB", "0", "chkAllULB", "on", "__EVENTTARGET", "Linkdownload");
+        Assert.Equal("attachment", response.Content.Headers.ContentDisposition.DispositionType);
+        List<string[]> rows = CsvRows(await response.Content.ReadAsStringAsync());
+        Assert.Equal(4, rows.Count);
+        Assert.Equal(Headings, rows[0]);
+        Assert.All(rows, row => Assert.Equal(Headings.Length, row.Length));
+        Assert.Contains(rows, row => row[0] == "Akola Municipal Council" && row[1] == "Naygaon" && row[2] == "Weighbridge");
     }
 
     [Fact]
@@ -127,4 +190,27 @@
         Assert.Equal(3, DataRows(body));
         Assert.DoesNotContain("<form", body);
     }
+
+    [Fact]
+    public async Task ExportToExcelWithOneUlbGivesOnlyItsRows()
+    {
+        HttpResponseMessage response = await PostBack("ddlULB", "1", "btnExprotExcel.x", "10", "btnExprotExcel.y", "10");
+        Assert.Equal("application/vnd.ms-excel", response.Content.Headers.ContentType.MediaType);
+        string body = await response.Content.ReadAsStringAsync();
+        Assert.Contains(Nagpur1, body);
+        Assert.Equal(2, DataRows(body));
+        Assert.DoesNotContain("Akola Municipal Council</td>", body);
+    }
+
+    [Fact]
+    public async Task DownloadInCsvHoldsTheSameCellsAsTheShownTable()
+    {
+        // The page encodes its cells and the CSV quotes its fields, so both are read back to raw
+        // text before they are compared.
+        List<string[]> shown = TableRows(await Show("ddlULB", "1"));
+        HttpResponseMessage response = await PostBack("ddlULB", "1", "__EVENTTARGET", "Linkdownload");
+        List<string[]> downloaded = CsvRows(await response.Content.ReadAsStringAsync());
+        Assert.Equal(2, shown.Count);
+        Assert.Equal(shown, downloaded.Skip(1));
+    }
 }
